A wood farm is good for one harvest and little more. Once a spawning hit releases the wood, the leaves stay hidden for the rest of the scene. The spent capacity never comes back, so after a few more hits the farm counts as full while it holds nothing, and chopping it yields no wood. Designers need to be able to give a farm a regrow time. After that time, once the released wood has been collected, the farm should look and yield as it did at the start. Farms without a regrow time must behave exactly as they do now.

A hit on the farm does two things to its yield. If `_pIsFull` is false it adds a pickup to `_resourcePickupsCollected`, and in every case it lowers `_capacity` by one. A hit with `spawnWood` also turns `_leaves` off and calls `SpawnWood`. As far as I can tell nothing undoes this: `_capacity` is the serialized field itself, it only goes down, and its starting value is not kept anywhere.

A farm with a capacity of 4 shows the effect. The first two hits each add a piece and leave `_capacity` at 2. A third, spawning hit finds 2 >= 2, adds nothing, lowers `_capacity` to 1 and releases the two pieces. Once they are collected the count is 0, and 0 >= 1 is false, so one more hit adds a third piece and brings `_capacity` to 0. Another spawning hit releases that piece and leaves -1. From then on the empty list still satisfies 0 >= -1, so the farm is full for good with nothing in it.

That end state matters because the helper behaviour that works the farm looks at `_pIsFull` and answers a full farm with `TakeHit(true)`. On a spent farm that call bounces the visual, plays the sound and gives no wood, however often it is made. So the farm needs a way back to its starting state, and the natural moment to start the clock is the release, when the leaves disappear.

The feature has to be opt-in. A serialized `_regrowSeconds` is zero on every farm already placed in a scene or prefab, and I take zero or less to mean that the farm never regrows. Then `_isRegrowing` never becomes true, the new branch in `TakeHit` always takes the old path, and `_pIsFull` gives the same answers for the same hits. The existing assertion that a farm is full therefore keeps its meaning.

To restore the capacity I have to remember it before the first hit touches it. `Awake` is the right place, since the serialized value is loaded by then and the component already prepares its list there. The alternative is a separate counter that leaves `_capacity` alone, but that means rewriting the comparison in `_pIsFull`, where the falling capacity and the rising count meet halfway. That rule decides how much wood a farm gives, and changing it would rebalance every farm. Copying the start value into `_fullCapacity` leaves the rule as it is.

The timer could be a coroutine, as the collection callback for each pickup is. I prefer a countdown in `Update`. Unity stops a component's coroutines when its object is deactivated, so a farm switched off halfway through would come back still marked as regrowing, with nothing left to finish the job. A countdown simply pauses with the object and carries on afterwards. The price is one boolean check per frame on each farm, which is negligible.

Time alone is not enough to end the regrowth. Released pickups stay in `_resourcePickupsCollected` until they are collected, and `_pIsFull` counts them. If the capacity went back to 4 while two old pieces still lay on the ground, the next hit would add a third piece and the one after that would already find 3 >= 3, so the new harvest would hold one fresh piece instead of two. I therefore let the farm regrow only when the time is up and `_pHasPickups` is false. If the wood is collected late, the farm comes back on the next `Update` after that.

That condition raises the question of hits on a bare farm. In the example `_capacity` is 1 after the release, so an ordinary hit could still add a piece, which would be held on the farm and block the regrowth until someone lands another spawning hit. So while `_isRegrowing` is true a hit neither adds wood nor lowers `_capacity`. The bounce, the sound and the dust still happen, so the farm does not feel dead to the player. The cost is that a regrowing farm no longer gives that odd third piece, which is fair when the full yield is on its way.

A spawning hit during regrowth still reaches `SpawnWood`. This is deliberate: a pickup that failed to spawn stays in the list, and such a hit is its only way out. It must not restart the clock, though, because a helper that keeps hitting would then hold the farm bare for ever. `BeginRegrow` therefore returns at once when regrowth is already under way.

With `_regrowSeconds` at 30 and the same capacity of 4, the first three hits go exactly as before and leave `_capacity` at 1 with two pieces released. Further hits leave it at 1 and add nothing. If both pieces are collected within the 30 seconds, the farm gets its leaves and a `_capacity` of 4 back when the time runs out, and the next two hits add a piece each. If one piece is still on the ground at that point, the farm waits for it.

Callers see two differences on a farm that regrows. `_pOnCooldown` returns whether the leaves are active, so it turns true again after regrowth. Its name suggests the reverse, but callers may rely on the value, so I leave it alone. A caller also has a reason to know that hits are pointless for now, which neither `_pOnCooldown` nor `_pIsFull` tells it, so I expose `_pIsRegrowing` as a read-only accessor.

One dependency remains to be checked. The wait ends only if every released pickup reaches `OnResourcePickupCollected`. If pickups can vanish in some other way, for example by being cleaned up after a while, their entries would stay in the list and the farm would stay bare, which is no worse than today but would defeat the setting.

Tests should cover a farm with no regrow time first, checking that leaves and fullness match the present behaviour through the whole capacity-4 sequence. With a short regrow time they should check that hits during regrowth add no pickup, that the farm stays bare while a released piece is uncollected, that a second spawning hit does not extend the wait, and that the regrown farm takes two new pieces. Deactivating the farm halfway and activating it again is worth a case too, since that is what decided me against the coroutine.

@@ -3,12 +3,15 @@
  * dust effect. While the farm is not full, a hit also allocates a wood pickup that is held on the
  * farm. A hit with spawnWood hides the leaves and releases the held pickups. Each pickup that
  * spawns removes itself from the list once it is collected.
+ *
+ * With a regrow time set, the release also starts the regrowth. Hits then give no wood until the
+ * time is up and every pickup is collected; after that the leaves and the capacity are back.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Each hit uses one unit of _capacity.
+/// Each hit uses one unit of _capacity, except while the farm regrows.
 /// </summary>
 public class WoodFarm : MonoBehaviour
 {
@@ -18,8 +21,16 @@
     [SerializeField] ReactBounce _react;
     [SerializeField] GameObject _leaves;
     [SerializeField] GameObject _dust;
+    // Seconds from the release of the wood until the farm can be back. At zero or less it never
+    // regrows.
+    [SerializeField] float _regrowSeconds;
 
     bool _canChop;
+
+    // _capacity as it was before the first hit, put back once the farm has regrown.
+    int _fullCapacity;
+    bool _isRegrowing;
+    float _regrowTimeLeft;
 
     List<ResourcePickup> _resourcePickupsCollected;
 
@@ -30,7 +41,7 @@
         {
             // _capacity falls with each hit while the count rises, so the two meet halfway. With a
             // capacity of 4, the first two hits add pieces at counts 0 and 1; the third finds 2 >=
-            // 2 and adds none.
+            // 2 and adds none. While the farm regrows, hits change neither of them.
             return _resourcePickupsCollected.Count >= _capacity;
         }
     }
@@ -53,11 +64,23 @@
         }
     }
 
+    /// <summary>
+    /// True from the release of the wood until the farm has regrown. Hits give no wood meanwhile.
+    /// Always false on a farm without a regrow time.
+    /// </summary>
+    public bool _pIsRegrowing
+    {
+        get
+        {
+            return _isRegrowing;
+        }
+    }
+
 	public bool _pOnCooldown
 	{
         get
 		{
-            // True until a spawning hit turns the leaves off.
+            // True until a spawning hit turns the leaves off, and again once the farm has regrown.
             return _leaves.activeSelf;
 		}
 	}
@@ -66,6 +89,24 @@
     {
         _resourcePickupsCollected = new List<ResourcePickup>();
         _canChop = true;
+        _fullCapacity = _capacity;
+    }
+
+    // A countdown here rather than a coroutine: it pauses while the farm is deactivated and goes on
+    // afterwards, where a coroutine would be stopped for good.
+    void Update()
+    {
+        if (!_isRegrowing)
+            return;
+
+        if (_regrowTimeLeft > 0f)
+            _regrowTimeLeft -= Time.deltaTime;
+
+        // Pickups still in the list would count against the restored capacity, so wait for them.
+        if (_regrowTimeLeft > 0f || _pHasPickups)
+            return;
+
+        FinishRegrow();
     }
 
     public void ToggleChopWood()
@@ -77,13 +118,18 @@
     {
         _react.Bounce();
         AudioHelper.PlaySfxAtPosition(GlobalDefines.AUDIO_SFX_ENVIRONMENT_HIT, transform.position);
-        // Each hit loosens a piece of wood, held on the farm until the wood is spawned, while
-        // capacity is left.
-        if (!_pIsFull)
-            _resourcePickupsCollected.Add(ResourcePickup.Allocate(GlobalDefines.EResourceType.WOOD, _react.transform));
+        // A regrowing farm is hit for show only. Wood added now would be held on the bare farm and
+        // keep it from regrowing.
+        if (!_isRegrowing)
+        {
+            // Each hit loosens a piece of wood, held on the farm until the wood is spawned, while
+            // capacity is left.
+            if (!_pIsFull)
+                _resourcePickupsCollected.Add(ResourcePickup.Allocate(GlobalDefines.EResourceType.WOOD, _react.transform));
 
-        // Not clamped; further hits go below zero.
-        _capacity--;
+            // Not clamped; further hits go below zero.
+            _capacity--;
+        }
 
         // Random.Range with ints excludes the upper bound, so any child can be picked. _dust needs
         // at least one child, or GetChild throws.
@@ -95,6 +141,7 @@
 		{
             _leaves.SetActive(false);
             SpawnWood();
+            BeginRegrow();
 		}
     }
 
@@ -120,6 +167,24 @@
         }
     }
 
+    void BeginRegrow()
+    {
+        // A further spawning hit must not restart the countdown, or steady hits would keep the farm
+        // bare for ever.
+        if (_isRegrowing || _regrowSeconds <= 0f)
+            return;
+
+        _isRegrowing = true;
+        _regrowTimeLeft = _regrowSeconds;
+    }
+
+    void FinishRegrow()
+    {
+        _isRegrowing = false;
+        _capacity = _fullCapacity;
+        _leaves.SetActive(true);
+    }
+
     void OnResourcePickupCollected(ResourcePickup pickup)
 	{
         _resourcePickupsCollected.Remove(pickup);
